Tests that need two accounts, such as friends or an alliance leader and a member, can keep the data folder of the first account, but the fixture has little to offer after that. It can bring only the current account back to Home, and it shows only the current player's server record. Tests should be able to sign in to Home as any earlier account by its data folder, play a few steps as another account and come back, and read an earlier account's server record without signing in to it. Existing calls must behave as they do now.

The fixture already treats a data folder as the identity of an account: its own comment on Data says that a new folder makes a new account. What it lacks is a way to use that identity later. SignInAgain takes no argument and always boots Data, so it serves only whoever plays now. Record looks up the store by Player.PlayerBase.muGUID, so it too answers only for the current player. Anything about a second account is left to the test.

That need is real in this suite. The friend tests keep a folder in folderB before making another player, and the alliance battle tests boot with leaderData. Each such test has to know that Boot stops at the login screen and that a click on StartGameBtn and two waits must follow. That sequence already stands in SignInAgain, tied to the wrong value.

So the first step is to let the sign-in take a folder. I move the two statements of SignInAgain into SignInAs(data) and have SignInAgain call it with Data. Suppose the first account lives in folder A and the second, made afterwards, in folder B. Today SignInAgain boots B and there is no call here that brings A to Home. With the new lines SignInAgain still boots B with the same commands and the same limits of 900, while SignInAs(A) does the same for A.

Accounts that act on each other usually need a short detour: the other one accepts something, then the first carries on. As(data, play) covers that. It keeps the current folder in a local, signs in as the other account, runs the delegate and signs the first account in again. Because the folder is held in a local, a nested detour, or a delegate that makes a brand new player, still returns to the right account. With B current, As(A, play) runs play as A and ends with B at Home.

I considered putting the return into a finally block and decided against it. When the steps inside the detour fail, the test is already lost, and another sign-in would replace the state it failed in. Worse, if that second sign-in also missed, its exception would hide the first one. The comment on As says that a failing play leaves the other account signed in, so nobody relies on the opposite.

The server record is the harder half, since a folder alone does not tell the store whom to look up. The identifier is known once the account has come to Home, so that is the moment to note it. NoteAccount does this at the end of NewPlayerAtHome and of SignInAs, after the wait for HomeMainUI. Noting it earlier, at the login screen, would risk catching the identifier of whoever played before.

What to keep per folder deserves some thought. Keeping the PlayerRecord itself would be simplest, but it would rest on the store always handing out the same object for a player. Record makes no such assumption, as it asks the store at every read. I keep the same habit: the dictionary holds a small function that has captured the identifier and asks PlayerByGuid each time. The identifier has to be copied into a local first, because a function that read Player.PlayerBase.muGUID directly would follow the current player and return B's record for A.

RecordOf(data) then finds the function and runs it under Servers.Sync, the same lock Record takes. With B signed in, Record gives B's record both before and after the change, and RecordOf(A) gives A's without a sign-in. As with Record, the lock covers only the lookup, so a test that reads fields while the game may be writing should hold Servers.Sync itself; the new comment repeats that advice.

A folder that was never noted needs a clear answer. RecordOf throws an XunitException saying that no account has come to Home with its data in that folder, rather than returning null and letting the test fall over a step later. This also applies to an account that a test has brought to Home with its own Boot and commands, since Boot alone reaches no player. The comment names the calls that count, and one SignInAs for that folder is enough to make it known.

SignInAs does not make the same check. An account reached through a test's own commands is perfectly valid there, and SignInAgain goes through the same code, so refusing unnoted folders would break a call that works today. A folder with no account behind it probably leads to the opening story instead of Home, in which case the wait for Home misses and Do should fail the test with the commands it ran.

Noting an account writes by key, so repeated sign-ins with one folder simply refresh the entry, and a folder that ends up with a different account gets the newer identifier. The dictionary lasts for the whole run, but it holds one short entry per folder, which is nothing beside the servers kept for the same time. The only import needed is System.Collections.Generic.

A test should make two players, keep both folders, and check that RecordOf on the first differs from Record while RecordOf on the second matches it. It should then go through As for the first folder, confirm inside the delegate that Data names that folder, and confirm afterwards that Data is the second one again. A last case should pin the exception for an unknown folder. Existing tests need no change, since every present member keeps its name and signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using StandInServer;
@@ -6,12 +7,16 @@
 
 /// <summary>
 /// Shared fixture for tests that play the game through the start (example/Host.cs): one set of stand-in servers for
-/// the whole test run (in memory, on free loopback ports), a fresh account at Home, commands that fail the test when
-/// they miss, and the current player's record on the server.
+/// the whole test run (in memory, on free loopback ports), a fresh account at Home, changes between the accounts of a
+/// test (each known by its data folder), commands that fail the test when they miss, and the record on the server of
+/// the current player or of an earlier one.
 /// </summary>
 public static class Play
 {
     static Servers sServers;
+
+    /// <summary>By data folder: reads the record of the account that last came to Home with it (NoteAccount).</summary>
+    static readonly Dictionary<string, Func<PlayerRecord>> sRecords = new Dictionary<string, Func<PlayerRecord>>();
 
     /// <summary>The stand-in servers, started on first use and kept for the test run; every fight gets the same seed, so
     /// that its outcome does not vary run to run.</summary>
@@ -28,7 +33,9 @@
         }
     }
 
-    /// <summary>The data folder of the current run (Application.persistentDataPath); a new one makes a new account.</summary>
+    /// <summary>The data folder of the current run (Application.persistentDataPath); a new one makes a new account.
+    /// A test with several accounts keeps the folder of each, to come back to it (SignInAs, As) or to read its record
+    /// (RecordOf).</summary>
     public static string Data { get; private set; }
 
     /// <summary>Starts (or starts over) the game with its data in data, up to the login screen.</summary>
@@ -58,6 +65,7 @@
     {
         Boot(Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N")));
         Do("click StartGameBtn", "waitstate Story 900", "wait SkipButtonUI", "click SkipButtonUI", "waitstate Home 900", "wait HomeMainUI 900");
+        NoteAccount();
     }
 
     /// <summary>A new account at Home with the level that earlier fights and missions would have given (on the record,
@@ -72,8 +80,36 @@
     /// <summary>The account of the current data folder signs in again and comes to Home.</summary>
     public static void SignInAgain()
     {
-        Boot(Data);
+        SignInAs(Data);
+    }
+
+    /// <summary>The account of the data folder data (Play.Data while it played) signs in and comes to Home; it is the
+    /// current player from then on.</summary>
+    public static void SignInAs(string data)
+    {
+        Boot(data);
         Do("click StartGameBtn", "waitstate Home 900", "wait HomeMainUI 900");
+        NoteAccount();
+    }
+
+    /// <summary>Signs in as the account of the data folder data, runs play from its Home, then signs the account that
+    /// was current before in again, also at Home. When play fails, the other account stays signed in, in the state
+    /// that it failed in.</summary>
+    public static void As(string data, Action play)
+    {
+        string own = Data;
+        SignInAs(data);
+        play();
+        SignInAs(own);
+    }
+
+    /// <summary>Keeps who the current player is under the current data folder, for RecordOf; only right once the
+    /// account is at Home.</summary>
+    static void NoteAccount()
+    {
+        // A copy: muGUID itself changes with the next account that signs in.
+        var guid = Player.PlayerBase.muGUID;
+        sRecords[Data] = () => Servers.Store.PlayerByGuid(guid);
     }
 
     /// <summary>Runs the commands (Host.Help) and returns what they report; a command that misses fails the test.</summary>
@@ -97,6 +133,17 @@
         get { lock (Servers.Sync) return Servers.Store.PlayerByGuid(Player.PlayerBase.muGUID); }
     }
 
+    /// <summary>The record on the server of the account of the data folder data, signed in now or not (read it under
+    /// Servers.Sync if the game may be writing). The account must have come to Home through NewPlayerAtHome,
+    /// NewPlayerAtLevel, SignInAgain, SignInAs or As.</summary>
+    public static PlayerRecord RecordOf(string data)
+    {
+        Func<PlayerRecord> read;
+        if (!sRecords.TryGetValue(data, out read))
+            throw new XunitException("no account has come to Home with its data in " + data);
+        lock (Servers.Sync) return read();
+    }
+
     /// <summary>Moves the stand-in server's clock on to the next time of day second (in the server's time zone).</summary>
     public static void MoveServerClockTo(int second)
     {
